The party test claims to cover companion cycling, and it makes Cid unable to use the HDev, but none of its steps ever crosses Cid. So the rule that such a member stays in the party yet is passed over when cycling is never checked. A regression that lands on Cid, or that stops at the wrong member, would still pass. The final "no companion left" case is also checked in one direction only.

The tests should pin down skipping in both directions, starting from the member who is skipped, and at the point where the cycle wraps.

The party test builds the example scene and adds Bob, Cid and Dan. It marks Cid with canUseHDev = false and checks that g.party is hero, Bob, Cid, Dan in that order. It then asks NextCompanion for four results: forward from the hero gives Bob, forward from Dan wraps to the hero, back from the hero wraps to Dan, and forward from Ada gives Bob. Finally it marks Bob and Dan unable as well and expects null going forward from the hero.

The comment says Cid is in the party although he cannot use the HDev. That is the setup for one particular rule: membership and eligibility are separate, and cycling has to pass over ineligible members. None of the four NextCompanion calls ever has Cid between the start and the answer. Hero→Bob, Dan→hero and hero←Dan are all adjacent pairs in the party order. The Ada case ends on Bob, who comes before Cid. So a NextCompanion that ignored canUseHDev completely would return exactly the same four results.

The final null check does depend on eligibility, but it only covers the all-or-nothing case. It fails an implementation that never filters. It does not fail one that filters but takes one step too many or too few, or that treats the start member wrongly. That is the gap this change should close: the test has to cross Cid.

The direct checks come first, on the same four-member party. Forward from Bob should pass Cid and give Dan. Back from Dan should pass Cid and give Bob. At present, a NextCompanion that simply returned the neighbour would give Cid in both cases, and no assertion would notice. After the change, both calls have exactly one correct answer that differs from the naive one.

Starting from Cid himself is a different path and deserves its own check. Cid is a party member, so his index is found. The search then starts from a member who would himself be rejected. The expected answers are his eligible neighbours: Dan going forward and Bob going back. I expect a likely off-by-one, such as checking the start member before stepping, to show up here rather than in the Bob and Dan cases.

The final block needs an intermediate state between "only Cid ineligible" and "everyone but the hero ineligible". Today a single line disables Bob and Dan together. I split it so that Bob is disabled first. Dan is then the only eligible companion, and he should be reached from the hero in both directions. Going forward, the search has to pass Bob and Cid. Going back, Dan is the immediate neighbour across the wrap. Only after that is Dan disabled and the null expectation checked.

The null check then gains a backward twin. Searching backwards with no eligible member could, in a buggy loop, fall back to the hero or run past the start. The existing check covers only the forward direction. After the change, null is expected both ways, and the comment says "whichever way the search goes" so that it stays accurate.

The Ada case carries over into the new state as well. The existing assertion shows that a start outside the party still yields Bob, which suggests that a non-member is probably treated as if the search began at the hero. With Bob disabled and Dan still eligible, that reading implies forward from Ada gives Dan. I add that check next to the hero checks in the same state. It strengthens the existing Ada expectation and does not replace it. The original Ada assertion stays where it is, before Bob is disabled.

Taken example by example on the same party: today forward from Bob is never asked. A neighbour-only implementation would answer Cid, and the correct one answers Dan. After the change, Assert.Equal(dan, g.NextCompanion(true, bob)) separates the two. With Bob and Cid disabled, forward from the hero is Dan under the filtering rule. An implementation that stopped on the first member after the hero would return Bob.

The four-member party never puts the skipped member at the point where the cycle wraps. Cid sits in the middle. An implementation could handle ordinary skipping correctly and still mishandle the wrap, for example by returning the last element without checking it. So I add a second, smaller fact with only the hero, Bob and Cid, where Cid is last and ineligible. In that party, forward from Bob has to skip Cid and wrap to the hero. Back from the hero has to wrap past Cid to Bob. From Cid, forward goes to the hero and back goes to Bob. Under a wrap that does not filter, back from the hero would yield Cid.

For the new fact I copy the setup style of the existing party test: ExampleScene.Build, AddCharacter with the same signature and positions, the team strings, one Engine.Step(Frame), and then GlobalVariables.main. Bob and Cid both get team "A". The existing test already shows "A" members joining the party, so the membership assertion should hold without guessing about how teams are matched. I also assert the three-member order before the NextCompanion calls, so that a membership failure is reported as such rather than as a confusing companion mismatch.

I considered putting the wrap case into the existing test by disabling Dan early. That would destroy the state that the later Bob-and-Dan steps rely on, and it would mix two scenarios in one sequence of mutations. A separate fact keeps each scenario readable and lets each one fail on its own.

No existing assertion is dropped or loosened. The hero→Bob, Dan→hero, hero←Dan and Ada→Bob checks stay, and so does the forward null. The only change to an existing statement is splitting the combined canUseHDev assignment into two steps, which ends in the same final state as before. The file's header comment lists what the tests cover, so I extend "party order and companion cycling" to mention that members who cannot use the HDev are passed over. The other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks GlobalVariables, the game-wide state reached as GlobalVariables.main once the example
  * scene has run one frame. The tests cover dictionary translation, the per-language file of
- * untranslated keys, party order and companion cycling, the reset done by New, and settings that
+ * untranslated keys, party order and companion cycling (including members who cannot use the
+ * HDev being passed over), the reset done by New, and settings that
  * PlayerPrefs applies at start. Globals builds the scene and steps one frame before handing back
  * main. Dictionary and untranslated files are written before Globals is called, so they already
  * exist when the scene starts.
@@ -94,12 +95,47 @@
         Assert.Equal(bob, g.NextCompanion(true, s.hero));
         Assert.Equal(s.hero, g.NextCompanion(true, dan));
         Assert.Equal(dan, g.NextCompanion(false, s.hero));
+        // Cid stays in the party but is passed over: forward from Bob lands on Dan, and back from
+        // Dan lands on Bob.
+        Assert.Equal(dan, g.NextCompanion(true, bob));
+        Assert.Equal(bob, g.NextCompanion(false, dan));
+        // Starting from Cid himself still steps to his neighbours that can use the HDev.
+        Assert.Equal(dan, g.NextCompanion(true, cid));
+        Assert.Equal(bob, g.NextCompanion(false, cid));
         // From Ada, who is not in the party, the expected companion is Bob.
         Assert.Equal(bob, g.NextCompanion(true, s.ada));
-        bob.parameters.canUseHDev = dan.parameters.canUseHDev = false;
+        bob.parameters.canUseHDev = false;
+        // With Bob and Cid unable, Dan is the only companion left, reached in either direction from
+        // the hero, and forward from Ada as well.
+        Assert.Equal(dan, g.NextCompanion(true, s.hero));
+        Assert.Equal(dan, g.NextCompanion(false, s.hero));
+        Assert.Equal(dan, g.NextCompanion(true, s.ada));
+        dan.parameters.canUseHDev = false;
         // With Bob, Cid and Dan all unable to use the HDev, no companion is left and the result is
-        // null.
+        // null, whichever way the search goes.
         Assert.Null(g.NextCompanion(true, s.hero));
+        Assert.Null(g.NextCompanion(false, s.hero));
+    }
+
+    [Fact]
+    public void J22_PartySkipsAcrossTheWrap()
+    {
+        var s = ExampleScene.Build();
+        var bob = ExampleScene.AddCharacter("Bob", new Vector3(2, 0, 0), 0);
+        var cid = ExampleScene.AddCharacter("Cid", new Vector3(4, 0, 0), 0);
+        bob.team = cid.team = "A";
+        cid.parameters.canUseHDev = false;
+        Engine.Step(Frame);
+        var g = GlobalVariables.main;
+        // Cid is the last member and cannot use the HDev.
+        Assert.Equal(new[] { s.hero, bob, cid }, g.party);
+        // Forward from Bob has to pass over Cid and wrap to the hero; back from the hero has to
+        // wrap past Cid to Bob.
+        Assert.Equal(s.hero, g.NextCompanion(true, bob));
+        Assert.Equal(bob, g.NextCompanion(false, s.hero));
+        // From Cid the search goes forward across the wrap to the hero, and back to Bob.
+        Assert.Equal(s.hero, g.NextCompanion(true, cid));
+        Assert.Equal(bob, g.NextCompanion(false, cid));
     }
 
     [Fact]
